The buy popup lets the player raise the quantity with no limit, even far past what their gold can pay for. Pressing Buy then does nothing at all and gives no hint why. The arrows also stay clickable when they cannot change anything.

The quantity should stop at the largest number of items the player's gold covers. The buttons should show what is possible: the left arrow is disabled at 1, the right arrow at the affordable limit, and Buy whenever the total is out of reach. After a purchase the popup should fit the gold that is left.

Today the `Counter` setter enforces only a lower bound. It assigns the value, lifts anything below 1 back to 1, and rewrites `counterLabel` and `priceLabel`. Nothing stops the value from going up. `Price` reads as the unit price times `Counter`, so the total on the label can grow without limit. The only gold check happens in `Buy`, where `MenuManager.instance.playerData.gold < Price` makes it return without doing anything. The player can therefore set up a purchase they can never complete, press Buy, and see no change and no reason for it.

Take a unit price of 25 and 80 gold. The player presses the right arrow four times and `Counter` reaches 5. The label shows 125. Buy compares 80 < 125, returns early, and both labels and the stock stay as they were. With 10 gold the popup opens at quantity 1 and total 25, and Buy fails the same silent way.

The fix belongs in the popup, because the popup already knows the unit price and reads the player's gold. I want an upper bound next to the existing lower bound in the `Counter` setter, so every route that changes the quantity is clamped in one place. That covers the arrows, `Init`, and anything else that assigns `Counter`. The bound is the number of whole items the gold pays for: gold divided by the stored unit price `_price`, rounded down. I expose this as a read-only `MaxAffordable` property, since it is a fact about the popup's state that a caller might reasonably want. I also add a `CanAfford` property that says whether the gold covers the current total. `Buy` and the button refresh can then share one test and not repeat the comparison.

Clamping alone fixes the counter but not the feedback, so the buttons need to reflect what they can do. The setter already runs after every change to the quantity and already refreshes the labels, so it is the natural place to also update `interactable` on the three buttons. The left arrow is enabled only above 1. The right arrow is enabled only below the limit. The buy button is enabled only when `CanAfford` holds. I put this in a small private `RefreshButtons` method called at the end of the setter. Because `Init` assigns `Counter = 1` on every enable, the buttons are brought up to date whenever the popup opens, with no extra hook in `OnEnable`.

The order of the two clamps matters. I cap at the maximum first and only then apply the existing floor of 1. When the player cannot afford even one item, `MaxAffordable` is 0 and the cap would drive the quantity to 0. The floor then lifts it back to 1, so the popup still shows quantity 1 and the unit price, with Buy disabled. This keeps the current rule that the quantity never falls below 1. It also avoids a popup showing 0 items for 0 gold, which would look like a free purchase.

Rounding down makes `MaxAffordable` a conservative bound. A total that exactly equals the gold is still allowed: 75 gold at a unit price of 25 gives exactly 3. This matches the comment in `Buy` that gold equal to the total is enough. In rare float cases the division can land just below a whole number, and the limit comes out one lower than it could be. That only makes the popup a little stricter and never lets an unaffordable quantity through.

Two edge cases in the division need guarding. A unit price of zero or less would divide by zero or give a negative bound. For that case I return `int.MaxValue`, which keeps today's unbounded behaviour for free items rather than inventing a limit. A very large gold amount over a tiny price could produce a float beyond the range of `int`, and `Mathf.FloorToInt` would not give a sensible result there. So I compare the quotient against `int.MaxValue` first and return the maximum if it is too big. I cast gold to `float` before dividing. `gold -= Price` compiles today with a float `Price`, so gold is a floating type, and the cast works whether it is float or double.

I read gold from `MenuManager.instance.playerData`, not from the `DataContainer` instance that `Init` uses for the price. `Buy` spends from the `MenuManager` data, so the limit has to be measured against the same gold that is checked and subtracted. Using the other source could let the two disagree. Whether the two containers point at the same player data probably holds, but it still has to be checked. Matching `Buy` is the safe choice either way.

`Buy` keeps its early return, now written as `!CanAfford`. The button is disabled when gold is short, but gold can change elsewhere between the last refresh and the click, so the check stays as a safety net. Its meaning is unchanged: `gold >= Price` is the complement of `gold < Price` for ordinary values. The rest of `Buy`, with the subtraction, the stock increment, the preparation screen label and the gold label update, stays as it is.

After a successful purchase the gold has dropped, so the current quantity may no longer be affordable. I end `Buy` by assigning `Counter = Counter`. This runs the setter again, re-clamps against the new limit, refreshes the labels, and updates the buttons. The player sees this change. In the example with 80 gold, the right arrow now stops at 3, because the second press sets 3 and that arrow becomes disabled. Buying spends 75, leaves 5 gold, and adds 3 to the stock. The quantity then drops to 1, the label shows 25, and Buy greys out. Before, the quantity would have stayed at 3 with an enabled Buy button that now silently fails. If the player still has enough gold, for example 200 gold buying 2 at 25, the quantity stays at 2 and Buy remains enabled for another round.

Callers are unaffected. The popup is created with `go.Add<BuyItemsPopup>()` and given an `ItemType`, and none of the public names it relies on change. `Counter` and `Price` keep their types and read semantics. `MaxAffordable` and `CanAfford` are additions. The listeners in `Start` stay the same, since the arrows still just step `Counter` and all limiting happens in the setter. The comments that describe the old behaviour need updating. The header says the arrows only refresh labels. The `Counter` summary says there is no upper limit. The note in `Init` explains only the label refresh. I revise all three to match.

A test should pin down the clamping and the button states with concrete numbers. With price 25 and gold 80, setting `Counter` to 5 should yield 3. The right arrow should be disabled, and the left arrow and Buy enabled. With gold 10, `Counter` should read 1, and both arrows and Buy should be disabled. With gold exactly 75, a quantity of 3 should be allowed and Buy enabled. A buy at 80 gold and quantity 3 should leave 5 gold, a stock increased by 3, `Counter` at 1 and Buy disabled. A zero price should leave the upper bound open.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a quantity of one shop item, torpedoes or repair kits, and pay for it in
  * gold. Enabling the popup reads the unit price again and resets the quantity to 1. The arrows
- * change Counter, whose setter refreshes both labels. Buy subtracts the total, adds Counter to the
- * stock, and updates the preparation screen's count and the gold labels.
+ * change Counter, whose setter keeps it within what the gold can pay for, refreshes both labels
+ * and enables only the buttons that can still act. Buy subtracts the total, adds Counter to the
+ * stock, updates the preparation screen's count and the gold labels, and re-clamps the quantity
+ * to the gold that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,9 @@
 	public Text counterLabel;
 
 	/// <summary>
-	/// Quantities are clamped to at least 1, with no upper limit, so pressing left at 1 stays at 1.
+	/// Quantities are clamped to at least 1 and at most the number of items the player's gold
+	/// covers, so pressing left at 1 stays at 1 and pressing right at the limit stays there.
+	/// When not even one item is affordable the quantity stays at 1 and buying is disabled.
 	/// </summary>
 	public int Counter
 	{
@@ -33,6 +37,13 @@
 		set
 		{
 			_counter = value;
+
+			// Cap first so that an unaffordable item still ends at the floor of 1.
+			int max = MaxAffordable;
+			if(_counter > max)
+			{
+				_counter = max;
+			}
 
 			if(_counter < 1)
 			{
@@ -41,6 +52,8 @@
 
 			counterLabel.text = _counter.ToString();
 			priceLabel.text = Price.ToString();
+
+			RefreshButtons();
 		}
 	}
 
@@ -60,6 +73,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest quantity the current gold pays for at the unit price: a unit price of 25 with
+	/// 80 gold gives 3. A unit price of zero or less puts no limit on the quantity.
+	/// </summary>
+	public int MaxAffordable
+	{
+		get
+		{
+			if(_price <= 0f)
+			{
+				return int.MaxValue;
+			}
+
+			float affordable = (float)MenuManager.instance.playerData.gold / _price;
+			if(affordable >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.FloorToInt(affordable);
+		}
+	}
+
+	/// <summary>
+	/// True when the gold covers the total for the current quantity.
+	/// </summary>
+	public bool CanAfford
+	{
+		get
+		{
+			return MenuManager.instance.playerData.gold >= Price;
+		}
+	}
+
 	private int _counter;
 	private float _price;
 
@@ -77,7 +124,8 @@
 			break;
 		}
 		
-		// Set after Price so the label refresh in the setter shows the new total.
+		// Set after Price so the setter clamps against the new unit price, and its label and
+		// button refresh shows the new total.
 		Counter = 1;
 	}
 
@@ -114,8 +162,9 @@
 
 	private void Buy()
 	{
-		// Nothing happens when gold is short. Gold equal to the total is enough.
-		if(MenuManager.instance.playerData.gold < Price)
+		// The buy button is disabled when gold is short, but the check stays in case the gold
+		// changed since the last refresh. Gold equal to the total is enough.
+		if(!CanAfford)
 		{
 			return;
 		}
@@ -138,5 +187,21 @@
 			break;
 		}
 		MenuManager.instance.UpdateGoldLabels();
+
+		// The gold has dropped, so clamp the quantity again and refresh labels and buttons.
+		Counter = Counter;
+	}
+
+	/// <summary>
+	/// Enables each arrow only while it can still change the quantity, and the buy button only
+	/// while the gold covers the total.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		int max = MaxAffordable;
+
+		arrowLeft.interactable = Counter > 1;
+		arrowRight.interactable = Counter < max;
+		buyButotn.interactable = CanAfford;
 	}
 }
